When readings are copied from the test panel into cheap-metal thermocouple set-point data that is already filled, old values can survive. A missing electrical or cold-end reading, an entry of another kind, or a shorter collection leaves earlier numbers in place, so one record can mix readings from different passes without any sign of it. After each copy, the set-point data should hold only what the panel has at that moment, and every position without a reading should be NaN. Unsupported data, a missing panel and a missing collection should still leave everything untouched.

WriteDutTestDataToSetPointData walks the panel's collection and, for each entry that is a CollectionDataTC, resets the temperature slot to NaN and copies the electrical value and the cold-end temperature when they are not null. What it never does is say anything about a slot it has no reading for. That slot keeps whatever it held before the call.

There are three ways to end up there. The reading exists but one of its two values is null, so that half is skipped. The entry is not a CollectionDataTC, so the whole index is skipped, including the NaN reset. Or the collection holds fewer readings than the set point has slots, so the loop stops early and the tail is never visited. In all three cases the old number stays and looks exactly like a fresh one.

The first case worries me most, because the two values belong together: a thermocouple voltage only means something alongside the cold-end temperature at which it is taken. Suppose slot 1 holds 4.096 and 0.1 from an earlier pass, and the panel now has a null electrical value and a cold end of 0.3 at index 1. The present lines leave 4.096 beside 0.3, a pair that is never measured. With the new behaviour the slot holds NaN and 0.3, so the gap is plain.

The short collection is the other example worth working through. Take set-point data with ten slots per array that is filled once with ten readings and then filled again from a panel holding six. Today indexes 0 to 5 are refreshed and indexes 6 to 9 still carry the first pass. Afterwards indexes 6 to 9 are NaN in all three arrays, and only the six current readings remain.

Whether this bites depends on the set-point object being reused between calls. If every caller hands in a new object, the old values are just initial ones and the damage is small. The method takes the object as a parameter and makes no promise about its state, though, so I prefer it to give the right result for a used object as well as a new one.

NaN is the natural marker for an empty slot. The method already writes Double.NaN into UUTData for every reading it handles, so the set-point data has to cope with that value today. Zero would be wrong, since zero millivolts and zero degrees at the cold end are both perfectly ordinary readings, and nobody could tell a missing value from a measured one.

The most obvious small fix is an else branch on each null check that writes NaN. That handles the missing halves, and another else could handle entries of a different type, but neither reaches the slots past DataCount, because the loop never gets there. I would end up with several places that each deal with one kind of leftover. Emptying everything first and then copying what exists covers all of them with a single rule, and any later reason to skip an entry is covered as well.

So the method becomes two steps after its existing check: ClearReadingSlots sets every slot of the three arrays to NaN, and CopyCollectedReadings goes over the panel's entries as the loop does now. The copying of one entry sits in its own small helper, CopyReadingToSlot, which keeps the null checks next to the explanation of what a null means. The separate NaN reset of UUTData inside the loop is no longer needed, since the first step has already done it for every index.

Each array gets its own loop in the clearing step. They are probably all the same length, but the current lines only require each to hold at least DataCount entries, and I don't want to add an assumption that they match. I take the length with Count() from System.Linq, which reads the same for an array or any other generic collection, and I keep the indexed assignment in the form the method uses already.

I considered trimming the copy to the number of slots when the panel holds more readings than fit, and decided against it. With ten slots and eleven readings, index 10 fails today, and it still fails afterwards. Dropping the last reading quietly would be another way to record something other than what the panel holds, so a loud failure is the better outcome. The difference is that the old values are already gone when it happens, which is harmless as the data is half-written in either case.

The outer check stays as it is. Set-point data of another type, a null panel or a null CollectDataList still returns without touching anything, and I put the clearing inside the check so that this remains true. An existing collection with a DataCount of zero is a different matter: it says that the panel currently has no readings, and the result is now a set point with every slot NaN. Today such a call leaves all old readings in place. I want the comment on the check to spell out that distinction, because the two cases look alike at a glance.

SetCheapMetalTCCompensatingCableInfo is still called once, after the copying, for every call that gets past the check. It now receives data that may contain NaN in the electrical and cold-end slots where it might previously find an old number. If it or the later evaluation averages those slots, a gap will probably carry through to the result as NaN. I think that is right for a calibration record, but it should be checked that nothing downstream treats NaN there as a reason to throw.

The clearing step also touches slots beyond DataCount, which nothing in this method does today. It relies on those slots holding real objects and not nulls. The set-point data probably creates all of its entries up front, since the method writes through them without creating any, but this is the one assumption I would confirm before relying on the change.

A test should fill one CheapMetalTCSetPointData twice. The first pass gives every slot a value; the second has a null electrical value in one entry, a null cold end in another, one entry that is not a CollectionDataTC, and fewer entries than slots. It should pin that each missing value is NaN, that the other half of a partial pair is still copied, that complete pairs arrive unchanged, and that the tail is NaN in all three arrays. A second case with an empty collection should find every slot NaN, and a third with a null collection should find the first pass intact.

@@ -5,7 +5,8 @@
  * WriteCurrentSetPointDataToTestData finds the set point that matches CurrentSetPoint and picks
  * the round given by CurrentGroupIndex. It builds indicator data from the panel, stores that data
  * on the panel, and only then asks the panel to write its record. WriteDutTestDataToSetPointData
- * fills such indicator data from the panel's collected readings.
+ * fills such indicator data from the panel's collected readings. It empties every reading slot
+ * first, so a slot without a reading holds NaN and never a value from an earlier call.
  */
 using System;
 using System.Linq;
@@ -112,37 +113,88 @@
         /// <summary>
         /// 将当前设定点数据(第几轮,下限点还是上限点)的每个数据从UUT测试面板写入到设定点数据,读取采集数据面板写入到测试数据中;选件（冷环端温度也写入到测试数据类中）
         /// </summary>
+        /// <remarks>
+        /// Each call replaces the readings of the set point as a whole. Afterwards the electrical
+        /// and cold-end slots hold what the panel has now, and NaN where it has no reading.
+        /// </remarks>
         /// <param name="spData">设定点数据</param>
         /// <param name="dutPanel">UUT测试面板</param>
         public override void WriteDutTestDataToSetPointData(TemperatureIndicatorSetPointDataBase spData, TemperatureDUTTestPanel dutPanel)
         {
             // Only cheap-metal thermocouple set-point data is filled; any other type, a null panel
-            // or a null collection leaves spData unchanged.
+            // or a null collection leaves spData unchanged. A collection that exists but holds no
+            // readings does count: it leaves every slot empty.
             var data = spData as CheapMetalTCSetPointData;
             if (data != null && dutPanel != null && dutPanel.CollectDataList != null)
             {
-                // The same index i addresses the collection and all three set-point arrays, so
-                // each array must hold at least DataCount entries.
-                for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
+                // Emptying covers all slots of the set point; copying then covers only the slots
+                // that the panel has a reading for.
+                ClearReadingSlots(data);
+                CopyCollectedReadings(data, dutPanel);
+
+                // Runs once after the copying, for every call that passes the type check above, so
+                // the three arrays hold no reading of an earlier call at this point.
+                SetCheapMetalTCCompensatingCableInfo(data);
+            }
+        }
+
+        /// <summary>
+        /// Sets every reading slot of the set point to NaN, including the slots past the number of
+        /// readings that the panel holds.
+        /// </summary>
+        /// <param name="data">设定点数据</param>
+        private static void ClearReadingSlots(CheapMetalTCSetPointData data)
+        {
+            // Each array is walked by its own length; nothing here relies on equal lengths.
+            for (int i = 0; i < data.UUTData.Count(); i++)
+            {
+                data.UUTData[i].Value = Double.NaN;
+            }
+            for (int i = 0; i < data.UUTElectricityData.Count(); i++)
+            {
+                data.UUTElectricityData[i].Value = Double.NaN;
+            }
+            for (int i = 0; i < data.CoolEndUUTTemperatureData.Count(); i++)
+            {
+                data.CoolEndUUTTemperatureData[i].Value = Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Copies the panel's collected readings into the slots with the same index.
+        /// </summary>
+        /// <param name="data">设定点数据</param>
+        /// <param name="dutPanel">UUT测试面板</param>
+        private static void CopyCollectedReadings(CheapMetalTCSetPointData data, TemperatureDUTTestPanel dutPanel)
+        {
+            // The same index i addresses the collection and the set-point arrays, so the arrays
+            // must have room for DataCount entries; readings that do not fit are not dropped
+            // silently.
+            for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
+            {
+                // Entries that are not CollectionDataTC leave their slots empty.
+                var temp = dutPanel.CollectDataList[i] as CollectionDataTC;
+                if (temp != null)
                 {
-                    var temp = dutPanel.CollectDataList[i] as CollectionDataTC;
-                    if (temp != null)
-                    {
-                        // Only the electrical and cold-end readings are copied, and the
-                        // temperature slot is reset to NaN; entries that are not CollectionDataTC
-                        // keep their old values.
-                        data.UUTData[i].Value = Double.NaN;
-                        // A null reading leaves the previous value of that slot in place.
-                        if (temp.OriginalElectricalValue != null)
-                            data.UUTElectricityData[i].Value = temp.OriginalElectricalValue.Value;
-                        if (temp.CoolTempValue != null)
-                            data.CoolEndUUTTemperatureData[i].Value = temp.CoolTempValue.Value;
-                    }
+                    CopyReadingToSlot(data, i, temp);
                 }
-
-                // Runs once after the loop, for every call that passes the type check above.
-                SetCheapMetalTCCompensatingCableInfo(data);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies the electrical and cold-end values of one reading; the temperature slot stays NaN.
+        /// </summary>
+        /// <param name="data">设定点数据</param>
+        /// <param name="slot">Zero-based index of the slot</param>
+        /// <param name="reading">Reading collected by the panel</param>
+        private static void CopyReadingToSlot(CheapMetalTCSetPointData data, int slot, CollectionDataTC reading)
+        {
+            // A null value leaves its slot empty, so a new cold-end temperature is never paired
+            // with an old electrical value or the other way round.
+            if (reading.OriginalElectricalValue != null)
+                data.UUTElectricityData[slot].Value = reading.OriginalElectricalValue.Value;
+            if (reading.CoolTempValue != null)
+                data.CoolEndUUTTemperatureData[slot].Value = reading.CoolTempValue.Value;
         }
         #endregion 方法
     }
